In the saved messages window, Delete only removes the first selected message, even when several are selected. To clear out old messages, a user has to select and delete them one at a time and wait for the database round trip each time. Delete should remove every selected message in one run. The status bar should show progress through the batch. If the database refuses one message partway through, the messages already deleted should leave the list, and the error should say how far the run got. Deleting a single message should look and behave exactly as it does now.

Today `mnuCtxDel_Click`, which `mnuDel_Click` also routes through, disables the list and both menu items. It stores one message in `logic.Message`, read from `lstMessages.SelectedIndices[0]`, and starts `logic.DeleteProcedure` on a new thread. The worker sends one status text, calls `DBMessage.DeleteMessage` once, and raises either `DeleteOperationEnded` or `ErrorCaused`. The comment in `lstMessages_ItemActivate` already admits that several items can be selected and that only the first one is used. For Open that is reasonable, because only one message can be edited at a time. For Delete it quietly ignores the rest of the user's selection, and the user is left wondering why the other rows are still there.

The cause is that the worker's whole contract is built around a single message. There is one `Message` field, one status text, one delete call, and on the UI side one `Service.Messages.Remove(logic.Message)`. Widening the feature means widening that contract in every place that touches it: the field on `Logic`, the loop in `DeleteProcedure`, how the click handler fills it, what the ended handler removes, and what the error handler does after a partial run.

One alternative the code invites is to call the existing single-message path once for each selected item, starting a thread per message. I reject that. The single `logic` instance is shared, as its field comment says, so the threads would overwrite each other's message. Every end event would also re-enable the controls while other deletes were still running. The simplest correct shape is one worker run that walks a list in order. That way the existing guard, where the controls stay disabled until the ended or error handler runs, still covers the whole batch.

On `Logic`, I replace the `Message` field with two lists. `Messages` holds what to delete and is set on the UI thread before the thread starts. `Deleted` holds what actually got deleted in this run, and the worker rebuilds it at the top of `DeleteProcedure`. `Logic` is a private nested class, so no other code can depend on the old field name. Inside `Logic`, the name `Message` now resolves to the type alias again instead of the field, which also makes the code less confusing to read.

The click handler builds a fresh `List<Message>` from every index in `lstMessages.SelectedIndices`, reads each item's `Tag` as it does today, and only then assigns it to `logic.Messages`. Because the list is new on every click, the worker never shares a collection with an earlier run, and it never has to read the list view from its own thread. `Logic` keeps its rule of never touching controls. The indices come out in ascending order, so the messages are deleted top to bottom.

`DeleteProcedure` loops over `Messages`. Before each delete it reports a status. When there is exactly one message it uses the unchanged key `MessagesSavedForm_stsdel` with "Deleting message ...". When there are more, it uses a new key `MessagesSavedForm_stsdelmany` with "Deleting message {0} of {1} ...". After each successful `DeleteMessage` the message goes into `Deleted`. On a `DBException` the run stops at once and raises `ErrorCaused`, and `DeleteOperationEnded` is raised only when the loop finishes. So exactly one of the two still ends a run that throws nothing else, and I update the doc comment to say so.

Stopping at the first failure, rather than skipping the bad message and carrying on, is deliberate. A `DBException` from this layer more likely means the storage itself is in trouble than that one row is special. Stopping also keeps the rule that the user sees exactly one error box per run.

The error text keeps the existing key `MessagesSaveForm_dbex`, typo included, because translations are probably keyed on it. For a single message it is produced exactly as before. When more than one message was requested, a second sentence from a new key, `MessagesSavedForm_dbexpart`, is appended: "{0} of {1} messages were deleted." That tells the user how far the run got without making them count the rows.

On the UI side, both end paths now need the same clean-up, so I move it into one private helper, `RemoveDeletedMessages`. It removes every message in `logic.Deleted` from `Service.Messages`, rebuilds the list with `LoadMessages`, and calls `lstMessages_SelectedIndexChanged(null, null)` so that Open, Delete and the context menu follow the now empty selection. If nothing was deleted, it returns without doing anything. The ended handler calls it where it used to remove the single message. The error handler calls it after re-enabling the controls and before showing the message box. Without that second call, a message deleted from the database early in the run would stay in the list and in `Service.Messages`, and a later Open or Delete on it would act on a row that no longer exists.

Reading `logic.Deleted` on the UI thread is safe. The handlers run inside `Invoke`, which blocks the worker until they return, and the worker writes nothing after raising its event. The new `Deleted` list is assigned at the start of each run, before any event is raised, so a handler always sees the list from the run that raised it.

An example with messages A, B and C in the list, and A and C selected (indices 0 and 2). Today only A is deleted, the status bar shows "Deleting message ...", and after the rebuild the list holds B and C. With the new lines, the status bar shows "Deleting message 1 of 2 ..." and then "Deleting message 2 of 2 ...". Both deletes run, `Deleted` holds A and C, and the rebuilt list holds only B, with Open and Delete disabled because nothing is selected.

The same selection, with the database rejecting C. The first delete succeeds and the second throws. The user sees "Cannot delete message: " followed by the exception text and then " 1 of 2 messages were deleted.". Before the box appears, A has already been removed from `Service.Messages` and from the list, so the list holds B and C. With a single selected message that fails, `Deleted` is empty and the helper returns early. The list keeps its selection, and the controls come back enabled exactly as they do today.

Edge cases. An empty selection cannot reach the click handler, because `mnuOpen`/`mnuDel` are disabled and the context menu is detached when nothing is selected. Even so, an empty `Messages` list would skip the loop, raise `DeleteOperationEnded`, and the helper would leave the list alone. A message with a null `ID` still fails in the cast, as it does now. Only the cast expression changes, to `(Int32)Messages[i].ID`. The file's opening comment and the comment on the `logic` field describe the old single-message behaviour, so I bring both in line with the new one.

A test should pin down several things. Deleting one selected message produces the old status text and removes exactly that message. Deleting several removes all of them in index order and shows the numbered status texts. A failure on the second of two leaves the first removed from `Service.Messages`, keeps the second, and produces the combined error text with "1 of 2". A failure on a single message changes neither the list nor `Service.Messages`. The form is constructed directly from a `Service`, so a test can drive this through the form with a service whose store fails on a chosen message.

@@ -2,10 +2,10 @@
  * Lists the stored messages in a three-column list view and lets the user reopen or delete one.
  * The constructor hooks the nested Logic object's events, then fills the list from
  * Service.Messages and registers menus and columns for translation. Opening a message passes it to
- * NewMessageForm and then closes this form with that dialog's result. Deleting disables the list
- * and menus and runs Logic.DeleteProcedure on a new thread. Its events are brought back to the UI
- * thread with Invoke, where the form either drops the message and rebuilds the list, or shows the
- * error and re-enables the controls.
+ * NewMessageForm and then closes this form with that dialog's result. Deleting takes every selected
+ * message, disables the list and menus and runs Logic.DeleteProcedure on a new thread. Its events
+ * are brought back to the UI thread with Invoke, where the form drops the messages that were
+ * deleted and rebuilds the list, and on an error also shows it after re-enabling the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 		/// </summary>
 		private Service Service;
 		/// <summary>
-		/// One instance serves every delete, so its Message field is overwritten each time a delete
-		/// starts.
+		/// One instance serves every delete, so its Messages list is replaced each time a delete
+		/// starts and its Deleted list is rebuilt by the worker on every run.
 		/// </summary>
 		private MessagesSavedForm.Logic logic;
 
@@ -173,8 +173,14 @@
 			// handlers re-enable these controls.
 			lstMessages.Enabled = mnuOpen.Enabled = mnuDel.Enabled = false;
 
-			// Set before the thread starts so the worker reads this message.
-			logic.Message = (Message)(lstMessages.Items[lstMessages.SelectedIndices[0]]).Tag;
+			// Every selected message is collected before the thread starts, so the worker never
+			// reads the list view. A fresh list keeps an earlier run's messages out of this one.
+			List<Message> selected = new List<Message>();
+
+			foreach(int index in lstMessages.SelectedIndices)
+				selected.Add((Message)(lstMessages.Items[index]).Tag);
+
+			logic.Messages = selected;
 
 			(new Thread(new ThreadStart(logic.DeleteProcedure))).Start();
 		}
@@ -224,14 +230,27 @@
 				stsBar.Visible = stsBar.ProgressStarted = false;
 				lstMessages.Enabled = mnuOpen.Enabled = mnuDel.Enabled = true;
 
-				// Runs only after the database delete succeeded, so the in-memory list matches
+				// Runs only after every database delete succeeded, so the in-memory list matches
 				// storage before the list is rebuilt.
-				Service.Messages.Remove(logic.Message);
-
-				LoadMessages();
-				// The rebuilt list has no selection, so Open and Delete follow it again.
-				lstMessages_SelectedIndexChanged(null, null);
-			}
+				RemoveDeletedMessages();
+			}
+		}
+
+		/// <summary>
+		/// Drops from Service.Messages every message the worker reports as deleted and rebuilds
+		/// the list. Does nothing when no delete succeeded, so the list and its selection stay.
+		/// </summary>
+		private void RemoveDeletedMessages()
+		{
+			if(logic.Deleted == null || logic.Deleted.Count == 0)
+				return;
+
+			foreach(Message Msg in logic.Deleted)
+				Service.Messages.Remove(Msg);
+
+			LoadMessages();
+			// The rebuilt list has no selection, so Open and Delete follow it again.
+			lstMessages_SelectedIndexChanged(null, null);
 		}
 
 		private void Logic_ErrorCaused(string text)
@@ -247,6 +266,10 @@
 			{
 				stsBar.Visible = stsBar.ProgressStarted = false;
 				lstMessages.Enabled = mnuOpen.Enabled = mnuDel.Enabled = true;
+
+				// Messages deleted before the failure are already gone from storage, so they leave
+				// the list before the error is shown.
+				RemoveDeletedMessages();
 
 				// The header text is used as the message box caption.
 				MessageBox.Show(text, this.header.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -278,27 +301,55 @@
 			public delegate void ErrorCausedHandler(string text);
 			public event ErrorCausedHandler ErrorCausedEvent;
 
-			public Message Message;
-
 			/// <summary>
-			/// Reports status first, then deletes. Success raises DeleteOperationEnded and a
-			/// DBException raises ErrorCaused, so exactly one of them ends a run that throws
-			/// nothing else.
+			/// Messages to delete, in the order they are deleted. Set on the UI thread before the
+			/// worker starts.
+			/// </summary>
+			public List<Message> Messages;
+
+			/// <summary>
+			/// Messages whose database delete succeeded in the current run. Rebuilt by the worker
+			/// and read on the UI thread only from the ended and error handlers.
+			/// </summary>
+			public List<Message> Deleted;
+
+			/// <summary>
+			/// Deletes the messages one by one, reporting status before each. Success for all of
+			/// them raises DeleteOperationEnded; the first DBException stops the run and raises
+			/// ErrorCaused, so exactly one of them ends a run that throws nothing else. Messages
+			/// deleted before the failure stay in Deleted.
 			/// </summary>
 			public void DeleteProcedure()
 			{
-				this.FireStatusTextChanged(Utility.Tr("MessagesSavedForm_stsdel", "Deleting message ..."));
-
-				try
+				Deleted = new List<Message>();
+
+				for(int i = 0; i < Messages.Count; i++)
 				{
-					DBMessage.DeleteMessage((Int32)Message.ID);
-					
-					this.FireDeleteOperationEnded();
+					if(Messages.Count == 1)
+						this.FireStatusTextChanged(Utility.Tr("MessagesSavedForm_stsdel", "Deleting message ..."));
+					else
+						this.FireStatusTextChanged(string.Format(Utility.Tr("MessagesSavedForm_stsdelmany", "Deleting message {0} of {1} ..."), i + 1, Messages.Count));
+
+					try
+					{
+						DBMessage.DeleteMessage((Int32)Messages[i].ID);
+
+						Deleted.Add(Messages[i]);
+					}
+					catch(DBException err)
+					{
+						string text = string.Format(Utility.Tr("MessagesSaveForm_dbex", "Cannot delete message: {0}"), err.Message);
+
+						// With several messages the user also learns how far the run got.
+						if(Messages.Count > 1)
+							text += " " + string.Format(Utility.Tr("MessagesSavedForm_dbexpart", "{0} of {1} messages were deleted."), Deleted.Count, Messages.Count);
+
+						this.FireErrorCaused(text);
+						return;
+					}
 				}
-				catch(DBException err)
-				{
-					this.FireErrorCaused(string.Format(Utility.Tr("MessagesSaveForm_dbex", "Cannot delete message: {0}"), err.Message));
-				}
+
+				this.FireDeleteOperationEnded();
 			}
 
 			/// <summary>
